When a profile is picked, the view model sends the change to the service and only learns the outcome later in a callback. Until then the view has no way to tell that a change is under way, so the user can keep picking profiles while earlier requests are unanswered. If one is rejected, the selection then jumps back with no warning. The view model should report whether any profile change is still waiting for the service, with a ready-to-bind inverse for enabling the selector. It should stay accurate when several changes overlap, succeed, fail or throw.

Today the SelectedProfile setter stores the new value and calls ChangeActiveProfile. That returns at once for a null profile and otherwise traces the change and calls BeginSetProfileId with SetProfileIdCallback. The callback runs later on whatever thread the service uses. On a true result it only traces. On a false result or an exception it copies _previousSelectedProfile back into _selectedProfile and raises a change for SelectedProfile. Between the Begin call and the callback the view model shows nothing. The selector stays enabled and looks settled, though the service has not yet accepted the value.

This is a gap in the view model itself, not in the view. Only this class knows when a request leaves and when its answer arrives, so only it can publish that state. What is wanted is a bindable flag that is true while at least one BeginSetProfileId call has no answer yet. Alongside it comes an inverse that a ComboBox IsEnabled can bind to directly. WPF has no built-in boolean negation in bindings, and I would rather not make every view add a converter.

A single bool set in ChangeActiveProfile and cleared in the callback would be the obvious approach, but it breaks when requests overlap. The user can pick "2" and then "3" before the view has reacted to the first notification. Then two requests are in flight, and the first callback would clear the flag while the second is still pending. So I keep a count of outstanding requests in an int field and change it with Interlocked.Increment and Interlocked.Decrement. Callbacks can run on pool threads while the setter runs on the UI thread, and System.Threading is already imported. IsProfileChangePending reads the count with Thread.VolatileRead and is true when it is above zero. CanChangeProfile returns the negation.

Notifications fire only at the edges. Increment raises them when the new count is 1, and decrement raises them when the new count is 0. Each edge raises a change for both IsProfileChangePending and CanChangeProfile. That way a burst of overlapping requests gives the view one "busy" and one "idle" notification, not one pair per request. It goes through the same OnPropertyChanged(string) the class already uses for SelectedProfile. The callback already raises SelectedProfile from a non-UI thread, so raising the new properties from the same place matches existing practice. WPF marshals scalar property change notifications to the UI thread for bindings.

In ChangeActiveProfile the increment goes after the null check and the trace, right before BeginSetProfileId. A null selection returns before that point, so it never counts as pending. That matters because clearing the list can push a null through the setter. If BeginSetProfileId throws synchronously, for example because the connection is already gone, the callback will probably never run and the count would stay raised for good. So the Begin call goes in a try block. The catch takes the count back and rethrows with a bare throw, so the exception reaches the setter's caller exactly as it does today.

In SetProfileIdCallback the decrement goes in a finally block after the existing catch. The success path, the false path and the exception path all release the request. The existing branches are untouched. On a false result the trace is written, _selectedProfile is restored and SelectedProfile is raised, and only then does the finally clear the pending state. The view therefore sees the reverted selection before the selector becomes enabled again. It cannot briefly show an enabled selector that still displays the rejected profile.

One edge remains. A service might complete the request synchronously, run the callback inside BeginSetProfileId, and then throw from Begin. In that case the catch would decrement a second time. That combination is unusual for the Begin/End pattern, and an async result that completed synchronously normally comes back from Begin without an exception. I accept it and do not add extra bookkeeping per request.

Service_CurrentProfileIdChanged and ChangeProfiles write the fields directly and never call BeginSetProfileId. They do not touch the count, and a profile id pushed by the service leaves the pending state alone. That is right: a push does not answer our own request, and the callback still arrives for it. Service_SessionStateChanged and the profile-fetching path do not change either.

A worked example under the present code: the service has confirmed "1" and the user picks "2". _selectedProfile becomes "2", BeginSetProfileId("2") goes out, and nothing else is announced. When the callback returns false, _selectedProfile goes back to "1" and SelectedProfile is raised. The selector could be used the whole time. With the new lines, the same selection moves the count from 0 to 1 and raises IsProfileChangePending (now true) and CanChangeProfile (now false). The false result restores "1" and raises SelectedProfile, then the finally moves the count from 1 to 0 and raises both properties again: false and true.

With two overlapping picks, "2" then "3", the present code sends two requests with no visible state. With the new lines the count goes 0 to 1, which notifies, then 1 to 2, which is silent. The first callback takes it to 1, silently, and the flag stays true. The second takes it to 0 and notifies. If the first of these was rejected, SelectedProfile is still reverted as before, to whatever _previousSelectedProfile holds. That part of the behaviour is untouched.

The class summary says the view model sends selections and reverts on failure. I extend it by a sentence on the pending state, so the comment keeps describing what the class offers. The new members get short summaries in the same style as the other comments in the file.

Tests should cover several cases. One selection raises IsProfileChangePending true and then false, whether EndSetProfileId returns true, returns false or throws. On a false result, SelectedProfile is raised before the pending flag clears. A null selection never raises the pending properties. Two overlapping selections give exactly one true notification and one false notification, and the false comes only after the second callback. A synchronous throw from BeginSetProfileId still reaches the caller and leaves IsProfileChangePending false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the profile list and the selected profile in step with the service. A user selection
     /// is sent with BeginSetProfileId, and on failure it reverts to the last profile the service
-    /// reported.
+    /// reported. While any such request is still unanswered, IsProfileChangePending is true and
+    /// CanChangeProfile is false, so the view can show that a change is under way.
     /// </summary>
     public class MainActionViewModel : ViewModelBase
     {
@@ -23,6 +24,9 @@
         private string _selectedProfile;
         private string _previousSelectedProfile;
 
+        // Number of BeginSetProfileId requests whose callback has not run yet.
+        private int _pendingProfileChanges;
+
         public TraceLevel TraceLevel { get; set; }
 
         internal void ToTrace(TraceLevel infoLevel, string message)
@@ -66,6 +70,44 @@
                 // reports an id, so a failed change reverts to the last confirmed profile.
                 ChangeActiveProfile(_selectedProfile, _previousSelectedProfile);
             }
+        }
+
+        /// <summary>
+        /// True while at least one profile change sent with BeginSetProfileId has not yet been
+        /// answered by the service.
+        /// </summary>
+        public bool IsProfileChangePending
+        {
+            get { return Thread.VolatileRead(ref _pendingProfileChanges) > 0; }
+        }
+
+        /// <summary>
+        /// The inverse of IsProfileChangePending, for binding the profile selector's IsEnabled
+        /// without a converter.
+        /// </summary>
+        public bool CanChangeProfile
+        {
+            get { return !IsProfileChangePending; }
+        }
+
+        private void BeginProfileChange()
+        {
+            // Only the step from no pending request to one is announced.
+            if (Interlocked.Increment(ref _pendingProfileChanges) == 1)
+                RaiseProfileChangePendingChanged();
+        }
+
+        private void EndProfileChange()
+        {
+            // Only the step back to no pending request is announced.
+            if (Interlocked.Decrement(ref _pendingProfileChanges) == 0)
+                RaiseProfileChangePendingChanged();
+        }
+
+        private void RaiseProfileChangePendingChanged()
+        {
+            OnPropertyChanged("IsProfileChangePending");
+            OnPropertyChanged("CanChangeProfile");
         }
 
         public MainActionViewModel()
@@ -170,7 +212,19 @@
 
             ToTrace(TraceLevel.Warning, "ChangeActiveProfile: " + profile);
 
-            ConnectionEndpoint.Service.BeginSetProfileId(profile, SetProfileIdCallback, null);
+            // The request counts as pending until SetProfileIdCallback has run. If it cannot even
+            // be sent, the count is taken back before the exception continues to the caller.
+            BeginProfileChange();
+
+            try
+            {
+                ConnectionEndpoint.Service.BeginSetProfileId(profile, SetProfileIdCallback, null);
+            }
+            catch
+            {
+                EndProfileChange();
+                throw;
+            }
         }
 
         private void SetProfileIdCallback(IAsyncResult ar)
@@ -202,6 +256,12 @@
 
                 OnPropertyChanged("SelectedProfile");
             }
+            finally
+            {
+                // Released after any revert, so the view sees the restored selection before the
+                // selector is enabled again.
+                EndProfileChange();
+            }
         }
     }
 }
